When the list of attribute sums bound to the stat list is empty, the control draws only its background and shrinks to a one-pixel strip. A group with nothing to show then looks broken or collapsed rather than deliberately empty. I would like to be able to give the control an optional placeholder message, settable from XAML or code like the existing source, that appears in the list's own font and text colour whenever there are no rows. The message should wrap like row text does. When no message is set, the control should look and size exactly as it does today.

Draw paints the background, then walks Source and lays out one row per AttributeSum. Each row gets a separator (except the first), RowSpacingUp of padding, the value drawn centred in a ValueW-wide column at the right, and the trimmed label wrapped into lines no wider than textwidth. After every row it adds RowSpacingDown minus LineSpacing, and at the very end it sets HeightRequest to Math.Max(1, y). With an empty Source the loop never runs, y stays 0, and the control asks for a height of 1. Nothing tells the user that the group simply has no entries.

The wanted behaviour is an opt-in placeholder. I'll add a second bindable property, EmptyText, built the same way SourceProperty is: the generic BindableProperty.Create with a property-changed callback that calls Invalidate, so changing the message at runtime repaints the control. Its CLR wrapper copies the shape of Source: an early return when the value is equal, then SetValue and OnPropertyChanged. I'm choosing null as the default, and the drawing code tests with string.IsNullOrWhiteSpace. An unset, empty or blank message therefore means "no placeholder", which keeps today's one-pixel behaviour for every existing user of the control.

The placeholder has to wrap, because a sentence such as "No modifiers apply to this group" easily exceeds the text column on a narrow master pane. The wrapping logic already exists, but it is inlined in the foreach body and bound to the row layout. Copying that loop a second time would duplicate the tricky part: the approximation passed to GetSubstringToDraw, and the fallback that takes the first word whole when even one word doesn't fit. Instead I'll lift the loop into a private helper, DrawWrappedText. It takes the text, the left offset and column width in DP, the starting y, the line height and a brush. It draws the lines and returns the y after the last one. The row code then calls it with MargineW, textwidth and textbrush, and gets exactly the lines it draws now. The placeholder calls it with a wider column.

The helper's body is the existing loop with its parameters put in place of the captured locals. It still trims the text and still computes the approximation as rest.Length * PX(textwidth) / MeasureText(rest).Width. It still falls back to rest.Split(' ')[0] and still advances y by lineheight per line. The only real difference is that the rectangle's x comes from a parameter instead of always being MargineW. GetSubstringToDraw is untouched. It keeps measuring against the column width it is given, so passing a wider column for the placeholder just lets more words onto each line.

About the placeholder's geometry: it has no value, so reserving the ValueW column for it would leave a strange empty gutter on the right. I'll give it width - MargineW * 2, the full width between the two margins, starting at MargineW so its left edge lines up with where row labels would sit. Vertically I'll frame it like a single row: RowSpacingUp before, the wrapped lines, then RowSpacingDown - LineSpacing after. An empty list with a message then has the same rhythm as a one-row list, and the existing HeightRequest = Math.Max(1, y) line sizes the control to fit it with no further change.

I considered drawing the placeholder centred, but the wrapping path only draws left-aligned text. A centred multi-line message would need a separate measuring step for each line. Left alignment also matches how the labels read in a populated list, so I'm keeping it. I also considered a separate colour for the message. textcolor is already the muted grey used for labels, which suits a hint, so the message reuses textbrush and I'm not adding another property.

The placeholder block runs only when Source.Count == 0, before the foreach. The foreach then does nothing, so no separator is drawn; the separator only appears between rows, when y > 0 at the start of an iteration inside the loop. When Source has items, the placeholder is ignored whatever EmptyText holds, and the row layout is the same as before apart from going through the helper. Source itself is not guarded any differently. A null Source failed in the foreach before and now fails one line earlier on Count, which is not something I'm setting out to change.

Here is a worked example. Suppose Source is empty and EmptyText is unset. Currently y ends at 0 and HeightRequest becomes 1. Under the new code the IsNullOrWhiteSpace check skips the block, y stays 0, and HeightRequest is still 1. Now set EmptyText to "No stats" and assume it fits on one line. y becomes 5 from RowSpacingUp, then 5 + ListFontSize + 2 after the single line, then adds 15 - 2. HeightRequest ends up at ListFontSize + 20, the same height a one-line row would produce.

For a populated list, take one AttributeSum whose label wraps onto two lines. Today y goes 5, then +lineheight twice, then +13, finishing at 18 + 2 * (ListFontSize + 2). The helper advances y identically and returns it, so the result is the same number. The text is drawn at the same PX(MargineW) x offset with the same textwidth, so pixel output is unchanged.

Whitespace-only text is a case to consider. IsNullOrWhiteSpace rejects it, so a message of "   " behaves like no message and doesn't add padding around nothing. Inside the helper the text is trimmed again, as the row labels already were. The block passes EmptyText.Trim() while stat.Text.Trim() stays at the call site; the extra trim inside the helper is harmless. A placeholder containing a single word wider than the column goes through the same first-word fallback as labels, so it cannot loop forever.

Nothing else in the program needs to change. The UI test that locates the control by its type name inside a group's cell keeps working because the class name and the Source property are untouched. The new property is purely additive for XAML bindings.

A test should pin down three things. With an empty Source and no EmptyText, HeightRequest stays 1 after a draw. With an empty Source and a short EmptyText, the control grows taller than 1 and exactly one text run is drawn. With a non-empty Source and an EmptyText set, the control's height matches the same source with no EmptyText, which proves the placeholder never appears alongside real rows.

@@ -14,6 +14,8 @@
 	{
 		public static BindableProperty SourceProperty =
 	BindableProperty.Create<StatValueStaticList, List<AttributeSum>>(p => p.Source, new List<AttributeSum>(), BindingMode.OneWay, null, SourceChanged);
+		public static BindableProperty EmptyTextProperty =
+	BindableProperty.Create<StatValueStaticList, string>(p => p.EmptyText, null, BindingMode.OneWay, null, EmptyTextChanged);
 		protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
 		{
 			this.Invalidate();
@@ -47,6 +49,10 @@
 			((StatValueStaticList)bindable).Invalidate();
 		}
 
+		static void EmptyTextChanged(BindableObject bindable, string oldValue, string newValue) {
+			((StatValueStaticList)bindable).Invalidate();
+		}
+
 		public List<AttributeSum> Source
 		{
 			get { return (List<AttributeSum>)GetValue(SourceProperty); }
@@ -55,6 +61,18 @@
 				if (object.Equals(Source, value))
 					return;
 				SetValue(SourceProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set
+			{
+				if (object.Equals(EmptyText, value))
+					return;
+				SetValue(EmptyTextProperty, value);
 				OnPropertyChanged();
 			}
 		}
@@ -70,25 +88,37 @@
 			var textbrush = new SolidBrush(textcolor);
 			var valuebrush = new SolidBrush(valuecolor);
 			double y = 0;
+			if (Source.Count == 0 && !string.IsNullOrWhiteSpace(EmptyText))
+			{
+				y += RowSpacingUp;
+				y = DrawWrappedText(canvas, EmptyText.Trim(), MargineW, y, width - MargineW * 2, lineheight, textbrush);
+				y += RowSpacingDown - LineSpacing;
+			}
 			foreach (AttributeSum stat in Source)
 			{
 				if (y > 0)
 					canvas.DrawPath(new PathOp[] { new MoveTo(0, StaticDimensions.PX(y)), new LineTo(rect.Width, StaticDimensions.PX(y)) }, separator);
 				y += RowSpacingUp;
 				canvas.DrawText(string.Format("{0:0.##}", stat.Value), new Rect(StaticDimensions.PX(width - ValueW), StaticDimensions.PX(y), StaticDimensions.PX(ValueW), StaticDimensions.PX(lineheight)), font, NGraphics.TextAlignment.Center, null, valuebrush);
-				string rest = stat.Text.Trim();
-				while (rest.Length > 0)
-				{
-					string line = GetSubstringToDraw(canvas, rest, textwidth, (int)(rest.Length * StaticDimensions.PX(textwidth) / canvas.MeasureText(rest, font).Width));
-					if (line.Length == 0) // a single word wider than the column
-						line = rest.Split(' ')[0];
-					canvas.DrawText(line, new Rect(StaticDimensions.PX(MargineW), StaticDimensions.PX(y), StaticDimensions.PX(textwidth), StaticDimensions.PX(lineheight)), font, NGraphics.TextAlignment.Left, null, textbrush);
-					rest = rest.Substring(line.Length).Trim();
-					y += lineheight;
-				}
+				y = DrawWrappedText(canvas, stat.Text.Trim(), MargineW, y, textwidth, lineheight, textbrush);
 				y += RowSpacingDown - LineSpacing;
 			}
 			HeightRequest = Math.Max(1, y);
+		}
+
+		double DrawWrappedText(ICanvas canvas, string text, double x, double y, double textwidth, double lineheight, Brush brush)
+		{
+			string rest = text.Trim();
+			while (rest.Length > 0)
+			{
+				string line = GetSubstringToDraw(canvas, rest, textwidth, (int)(rest.Length * StaticDimensions.PX(textwidth) / canvas.MeasureText(rest, font).Width));
+				if (line.Length == 0) // a single word wider than the column
+					line = rest.Split(' ')[0];
+				canvas.DrawText(line, new Rect(StaticDimensions.PX(x), StaticDimensions.PX(y), StaticDimensions.PX(textwidth), StaticDimensions.PX(lineheight)), font, NGraphics.TextAlignment.Left, null, brush);
+				rest = rest.Substring(line.Length).Trim();
+				y += lineheight;
+			}
+			return y;
 		}
 
 		public string GetSubstringToDraw(ICanvas canvas, string text, double wlimit, int approximation)
